Converting a bitmap to monochrome only applies a fixed brightness cut-off, so every mid-tone collapses. An even grey at level 180 comes out solid black and one at 200 comes out solid white, and shading in the image disappears. Callers should be able to ask the monochrome conversion for dithered output, where the density of black and white dots follows the original brightness. Pure black and pure white areas must stay solid in that mode. The existing one-argument call must keep producing exactly what it produces today, and the source bitmap must stay unmodified.

ConvertToMonochrome makes one independent decision per pixel: if the brightness exceeds 0.75 the bit is set, otherwise nothing is written. That suits line work with only black and white in it, but it throws away everything in between. The class summary says the palette path can optionally spread each pixel's rounding error to its neighbours, while the monochrome path only thresholds. The format with the fewest levels, where lost tone hurts most, is the one without that option.

A flat grey shows the effect. Level 180 has a brightness of about 0.706, which does not exceed 0.75, so a whole area of it turns black. Level 200 has about 0.784 and the whole area turns white. Two shades that sit close together land at opposite extremes, and a gradient across them becomes a single hard edge. No fixed cut-off cures this, because moving the number only moves the edge.

So I want error diffusion as a choice, not a configurable threshold. Each pixel is compared after the error passed to it by earlier pixels is added, and whatever black or white fails to represent is handed on. I use 0.5 as the comparison point in this mode, since it picks the nearer of the two output levels and keeps the carried error small. The 0.75 cut-off deliberately favours black, and diffusion has no use for that bias: the carried error already balances the average.

The option has to leave current behaviour alone. The layout code of the barcode control calls ConvertToMonochrome with a bitmap and nothing else, in several situations, so I keep that signature and have it pass false to an overload taking a dither flag. With false, the error rows stay null, the new branch in the row loop is skipped, and the same per-pixel loop runs as before. An optional parameter would also keep those calls compiling, but a real one-argument method keeps the existing signature for anything already built against it.

I keep the error in two float arrays and leave the pixels alone. Writing it into the image would need a writable lock, whereas the working bitmap is locked ReadOnly here, and the working bitmap may well be the caller's own. Float rows also avoid the rounding and saturation that byte channels would impose, and that matters because the error in this mode can be negative as well as positive. The arrays are created before the bitmap is locked, so a failed allocation there leaves no lock held.

Each array is two entries longer than the row, and pixel x uses slot x + 1. A pixel at either edge can then pass error outward into a spare slot that no pixel ever reads, which spares me a pair of edge checks in the loop. After every row the two arrays trade places and the spent one is cleared, so stale values cannot leak into a later row. The shares are 7, 3, 5 and 1 sixteenths, and the scan direction alternates by row as the summary describes for the palette path, which helps avoid patterns that lean to one side.

Take a one-row image four pixels wide, all grey 180. Today all four pixels are black. With dithering, row 0 runs right to left. The rightmost pixel has level 0.706, becomes white and leaves an error of about -0.294, of which 7/16 moves left. The next two reach roughly 0.577 and 0.521 and are also white. The leftmost reaches about 0.496, which is not above 0.5, so it stays black. Three white pixels out of four is a fair rendering of 0.706.

A darker case works the same way. Two pixels of grey 100 have a brightness of about 0.392 and are both black today. With dithering, the right one stays black and passes about 0.172 to the left, which reaches 0.564 and becomes white. For pure black the level is 0 and for pure white it is 1, so neither produces any error. An image holding only those two opaque colours therefore comes out identical in both modes.

Transparency deserves a mention. The channels are premultiplied and GetBrightness ignores alpha, so partly transparent pixels read darker. The dithered mode takes its brightness from the same call, so transparent areas lean dark there too. Blending toward white may be worth considering, but doing it in one mode only would make the two disagree about what a transparent pixel means, so I leave it out.

Tests should pin the one-argument call against the two-argument call with false on a grey ramp, and both modes against each other on a pure black and white pattern. The two small rows above make good exact checks. A larger flat grey should have a share of white pixels close to its brightness, with some tolerance for error lost at the borders. A one-pixel-wide image exercises the spare slots at both ends, and a null source should still return null with the flag set.

@@ -3,8 +3,9 @@
 /// path maps 32-bit ARGB pixels onto a 216-colour 6x6x6 cube from CreateWebSafePalette, optionally
 /// spreading each pixel's rounding error to its neighbours in alternating row directions. It sends
 /// mostly transparent pixels to a reserved transparent slot, and Clamp keeps every adjusted channel
-/// within 0..255. The monochrome path thresholds brightness into a 1-bit bitmap through
-/// SetPixel1bpp, while the TIFF helpers pick the encoder and compression used when saving. The two
+/// within 0..255. The monochrome path reduces brightness to a 1-bit bitmap through SetPixel1bpp,
+/// either by a fixed threshold or by error diffusion, while the TIFF helpers pick the encoder and
+/// compression used when saving. The two
 /// image builders return white bitmaps that the caller then owns.
 /// </summary>
 internal sealed class BitmapUtils {
@@ -298,10 +299,17 @@
         }
     }
     /// <summary>
-    /// Returns null for a null source and never disposes the source. Pixels whose brightness
-    /// exceeds 0.75 get their bit set; the others are not written.
-    /// </summary>
-    public static unsafe System.Drawing.Bitmap ConvertToMonochrome(System.Drawing.Bitmap source) {
+    /// Converts by the fixed threshold alone, without dithering.
+    /// </summary>
+    public static System.Drawing.Bitmap ConvertToMonochrome(System.Drawing.Bitmap source) {
+        return ConvertToMonochrome(source, false);
+    }
+    /// <summary>
+    /// Returns null for a null source and never disposes the source. Without dither, pixels whose
+    /// brightness exceeds 0.75 get their bit set; the others are not written. With dither, the
+    /// rows go through DiffuseRow1bpp, so the density of set pixels follows the brightness.
+    /// </summary>
+    public static unsafe System.Drawing.Bitmap ConvertToMonochrome(System.Drawing.Bitmap source, bool dither) {
         System.Drawing.Bitmap result = null;
         if (source != null) {
             System.Drawing.Bitmap working = source;
@@ -317,6 +325,14 @@
             System.Drawing.Bitmap target;
             int x, y;
             byte* pixel;
+            // Pixel x uses slot x + 1; the spare slot at each end takes error pushed past the edge
+            // of the row and is never read.
+            float[] rowError = null;
+            float[] nextError = null;
+            if (dither) {
+                rowError = new float[working.Width + 2];
+                nextError = new float[working.Width + 2];
+            }
             System.Drawing.Imaging.BitmapData sourceData = working.LockBits(new System.Drawing.Rectangle(0, 0, working.Width, working.Height), System.Drawing.Imaging.ImageLockMode.ReadOnly, working.PixelFormat);
             target = new System.Drawing.Bitmap(working.Width, working.Height, System.Drawing.Imaging.PixelFormat.Format1bppIndexed);
             // The output takes its resolution from the caller's bitmap rather than from the
@@ -324,6 +340,16 @@
             target.SetResolution(source.HorizontalResolution, source.VerticalResolution);
             System.Drawing.Imaging.BitmapData targetData = target.LockBits(new System.Drawing.Rectangle(0, 0, target.Width, target.Height), System.Drawing.Imaging.ImageLockMode.ReadWrite, System.Drawing.Imaging.PixelFormat.Format1bppIndexed);
             for (y = 0; y < working.Height; y++) {
+                if (dither) {
+                    DiffuseRow1bpp((byte*)(void*)sourceData.Scan0 + y * sourceData.Stride, y, targetData, rowError, nextError);
+                    // The error gathered for the row below becomes current, and the spent row is
+                    // cleared for reuse.
+                    float[] spentError = rowError;
+                    rowError = nextError;
+                    nextError = spentError;
+                    System.Array.Clear(nextError, 0, nextError.Length);
+                    continue;
+                }
                 for (x = 0; x < working.Width; x++) {
                     pixel = (byte*)(void*)sourceData.Scan0 + y * sourceData.Stride + x * 4;
                     // GetBrightness is the HSL lightness (max + min) / 2 and ignores alpha, but
@@ -344,6 +370,29 @@
             result = target;
         }
         return result;
+    }
+    /// <summary>
+    /// Writes one 1bpp row from 4-byte B, G, R, A pixels. Each brightness plus its carried error is
+    /// compared with 0.5, and the remainder goes 7, 3, 5 and 1 sixteenths to the next pixel and the
+    /// three below. Pure black and pure white leave no remainder.
+    /// </summary>
+    private static unsafe void DiffuseRow1bpp(byte* sourceRow, int y, System.Drawing.Imaging.BitmapData targetData, float[] rowError, float[] nextError) {
+        int width = targetData.Width;
+        // Odd rows run left to right and even rows right to left, as in the palette path.
+        int step = y % 2 == 1 ? 1 : -1;
+        for (int x = step > 0 ? 0 : width - 1; x >= 0 && x < width; x += step) {
+            byte* pixel = sourceRow + x * 4;
+            float level = System.Drawing.Color.FromArgb(pixel[3], pixel[2], pixel[1], *pixel).GetBrightness() + rowError[x + 1];
+            float error = level;
+            if (level > 0.5f) {
+                SetPixel1bpp(x, y, targetData, true);
+                error = level - 1f;
+            }
+            rowError[x + 1 + step] += error * 7f / 16f;
+            nextError[x + 1 - step] += error * 3f / 16f;
+            nextError[x + 1] += error * 5f / 16f;
+            nextError[x + 1 + step] += error / 16f;
+        }
     }
     /// <summary>
     /// Returns the installed encoder whose FormatDescription equals a resource string, or null when
